The 2D draw settings hold rotation and mirroring as two separate values. The only way to put the view back upright in one step is a full reset, which also discards the grid, text and blur choices. Let callers ask whether the view is upright, and return it to upright while every other preference stays as it is. A full reset must give the same result as today.

Orientation in these settings is made of two properties, RotateDegree and Flip, and nothing treats them as one thing. The class does know what upright means, because reset sets RotateDegree to 0 and Flip to false, but that knowledge sits inside a method that goes on to put BlurCoefficient back to .5 and to switch DrawGrid and DrawText off. Code that only wants the picture upright again has to repeat the two assignments itself, and the session player already does exactly that. If one of the pair is forgotten, the view stays mirrored or turned.

I want the class to own that definition, so I add a read-only property, IsDefaultOrientation, and a method, ResetOrientation. The property is true only when RotateDegree is 0 and Flip is false. The method assigns those same two values and nothing else. reset then calls the method in place of its own two assignments, so upright is assigned in one spot and a full reset cannot drift away from the narrower one.

Take settings with RotateDegree 270, Flip true and DrawGrid true. Today the one call that straightens them is reset, which leaves 0 and false but also turns DrawGrid to false. With ResetOrientation the result is 0 and false while DrawGrid remains true. IsDefaultOrientation answers false before the call and true after it. The check can compare with 0 directly because the rotation setter reduces what it stores: 360 becomes 0 through the remainder, so a full turn counts as upright, while -90 becomes 270 and does not. A view that is flipped at 0 degrees is not upright either, which is why both values take part.

I considered giving reset a parameter that limits its scope, but it is an override, so its signature belongs to the base class and probably to sibling settings as well. A separate method leaves that contract alone. I also keep the new method non-virtual: reset calls it, and a subclass that redefined it could change what a full reset does to the orientation. The property is computed on each read and holds no state of its own, so there is nothing extra to store or to keep in step. Inside reset the call comes right after base.reset(), where the assignments are now, so the order of effects is the same.

Callers that set Flip and RotateDegree by hand keep working, and the session player can move to the new method later. A test should pin down that fresh settings report upright, that a rotation of 90 alone and a flip alone each report otherwise, and that 360 reports upright. It should also check that ResetOrientation clears both values while DrawGrid, DrawText and a changed BlurCoefficient survive, and that reset still brings all of them back to its defaults.

@@ -34,6 +34,19 @@
             } }
 
         /// <summary>
+        /// Gets a value indicating whether the draw is upright, neither rotated nor flipped.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the rotate degree is 0 and draw is not flipped; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDefaultOrientation
+        {
+            // The rotation is stored normalized, so a full turn such as 360 is held as 0 and
+            // counts as upright.
+            get { return RotateDegree == 0 && !Flip; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether draw is flipped.
         /// </summary>
         /// <value>
@@ -179,6 +192,18 @@
             return new DrawPreferences2D(this);
         }
 
+        /// <summary>
+        /// Returns the draw to upright, neither rotated nor flipped.
+        /// <para> All other preferences keep their current values.</para>
+        /// </summary>
+        /// <seealso cref="IsDefaultOrientation" />
+        public void ResetOrientation()
+        {
+            // Also used by the full reset, so both agree on what upright means.
+            RotateDegree = 0;
+            Flip = false;
+        }
+
         // Virtual members ====================================================
 
         /// <summary>
@@ -188,8 +213,7 @@
         {
             // The base reset runs first so that the 2D values below override the shared defaults.
             base.reset();
-            RotateDegree = 0;
-            Flip = false;
+            ResetOrientation();
             BlurCoefficient = .5;
             DrawGrid = false;
             DrawText = false;
